A reply from the server can arrive in several pieces, but reading a reply takes whatever the first receive returns. The reply is then cut short, and the leftover bytes are handed to the next transaction as if they were its answer. Callers know how their replies are framed, for example by a trailing end byte or a length header. They need a way to say when a reply is complete, so that reads and transactions keep receiving until it is whole. Growth should stay bounded, and callers that do not opt in must see exactly today's behaviour.

Today `Read` and `ReadByte` each make exactly one call to `this.Client.Read()` and hand back what landed in `Client.ReadBuffer`. The comment on `Read` already admits the weakness: it is a single receive of up to 4096 bytes, and a reply that arrives in several pieces may come back only partly, with the rest left for the next Read. Both `SendTxn` overloads build on these two methods, so a transaction can return half a reply. The next transaction on the same connection then reads the tail of the previous reply instead of its own answer. Nothing in the class can fix this alone, because only the caller knows the framing of its protocol.

So the natural option is a caller-supplied completion check, in the same style as the two delegates the class already exposes, `StringToByte` and `ByteToString`. I will add a public `Func<byte[], int, bool> IsReplyComplete` field. It receives the bytes collected so far and their count, and it returns true once they form a whole reply. When it is null, every path behaves exactly as now. That matters because the TMS code calls `ReadByte` directly and then passes `Data.ByteData` and `Data.Len` to its parser.

I considered a fixed terminator byte or a length-prefix option built into the class. Either one would hard-code a framing that only some servers use. The delegate covers both, and the parsers that already deal in `byte[]` plus length can supply it easily. I also considered a longer timeout, but that does not help: a slow second piece is still a separate receive.

The shared work goes into one private helper, `ReadReply(out byte[] ReplyBuffer)`. It does the first `Client.Read()` exactly as now. If no predicate is set, or the result is zero or negative, it returns that result with `ReplyBuffer` pointing at `Client.ReadBuffer`, so the non-opt-in path cannot differ. Otherwise it copies the first chunk into a fresh array and keeps reading. Each new chunk is appended with `Array.Resize` and `Array.Copy`, until the predicate accepts or a read returns zero or less. A non-positive later read ends the loop and returns what was gathered, which is no worse than the partial reply a caller gets today. The collected array is always exactly `intTotal` long, so the predicate and `ByteToString` see no stale bytes.

Growth must be bounded, or a predicate that never matches, such as a wrong end byte, would keep allocating while the server keeps sending. I will add a public `MaxReplyLength` field defaulting to 1048576. Before each further read the loop checks whether the total has reached that limit. If it has and the reply is still incomplete, it throws `InvalidOperationException`. Inside `SendTxn` that exception passes through the existing catch, which calls `ReConnect` before rethrowing. The oversized remainder is then dropped with the old connection instead of polluting the next transaction. The cap only limits how much is gathered while the reply is still incomplete. A reply the predicate accepts is returned even if its last chunk pushed it past the limit. Against a silent peer, each further read is probably still bounded by `ReceiveTimeout`, so the loop cannot hang forever on its own. That depends on the socket implementation and should be checked.

`Read` then calls the helper and passes the returned buffer to `ByteToString`. `ReadByte` builds `SocketData` from it. The comment in `ReadByte` saying that `SocketData` points at `Client.ReadBuffer` itself becomes only half true. I will reword it: without the predicate that still holds, and with it the data is a private array of exactly `Len` bytes that later reads do not overwrite. The comment in `Read` gets the same treatment. The file header says `SendTxn` performs a single Read, which is no longer always true, so I will reword it and mention the new option there.

Take a reply of 6000 bytes that the server ends with a 0x03 byte and that arrives as 4096 bytes and then 1904. Today `SendTxn(byte[])` returns a `SocketData` with `Len` 4096 and no 0x03 at the end. The following `SendTxn` sends its request and reads the 1904 leftover bytes as its answer. With `IsReplyComplete` set to check that the last byte of the first `len` bytes is 0x03, the first chunk fails the check. The loop reads the 1904 bytes, the check passes, and the result has `Len` 6000 in a new 6000-byte array. The next transaction starts clean.

For a short reply of 200 bytes that arrives in one piece, the predicate accepts at once. The result is 200 bytes in a copied array, and no second read happens. The only difference from today is that the bytes are copied. That copy is also what makes the data safe to keep across later reads.

Tests should pin down four cases. With the predicate unset, `ReadByte().ByteData` must be the same reference as `Client.ReadBuffer`, with the same length as before. A reply split across two receives must be joined when the predicate is set. A predicate that never matches must throw once the total reaches `MaxReplyLength`, and through `SendTxn` that must also trigger a reconnect. A zero-length second read must end the loop and return the partial total without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adds string conversion and one-shot request and reply transactions on top of BaseSocket. The
  * constructor sets EnableSSL and opens the connection at once, so an unreachable server throws
- * from the constructor. SendTxn reopens if needed, sends, performs a single Read and converts it;
+ * from the constructor. SendTxn reopens if needed, sends, reads one reply and converts it;
  * on any failure it reconnects before rethrowing. StringToByte and ByteToString must be assigned
- * before the string overloads are used.
+ * before the string overloads are used. Setting IsReplyComplete makes Read, ReadByte and both
+ * SendTxn overloads keep receiving until the reply is whole, bounded by MaxReplyLength.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public Func<byte[], int, List<string>> ByteToString;
 
         /// <summary>
+        /// 設定 IsReplyComplete Func: receives the bytes collected so far and their count and
+        /// returns true once they form a whole reply. When null, a reply is a single receive.
+        /// </summary>
+        public Func<byte[], int, bool> IsReplyComplete;
+
+        /// <summary>
+        /// Upper bound on bytes collected while IsReplyComplete still returns false
+        /// </summary>
+        public int MaxReplyLength = 1048576;
+
+        /// <summary>
         /// Client
         /// </summary>
         public BaseSocket Client { get; set; }
@@ -94,19 +106,23 @@
 
         public List<string> Read()
         {
-            // This is a single receive of up to 4096 bytes; a reply that arrives in several pieces
-            // may come back partly, with the rest left for the next Read.
-            int intResult = this.Client.Read();
-
-            return this.ByteToString(this.Client.ReadBuffer, intResult);
+            // Without IsReplyComplete this is a single receive of up to 4096 bytes; a reply that
+            // arrives in several pieces may come back partly, with the rest left for the next Read.
+            // With IsReplyComplete set, receives repeat until the predicate accepts the reply.
+            byte[] ReplyBuffer;
+            int intResult = ReadReply(out ReplyBuffer);
+
+            return this.ByteToString(ReplyBuffer, intResult);
         }
 
         public SocketData ReadByte()
         {
-            int intResult = this.Client.Read();
-            // SocketData points at Client.ReadBuffer itself, not a copy, so the next Read
-            // overwrites its bytes; only the first Len bytes belong to this reply.
-            return new SocketData(this.Client.ReadBuffer, intResult);
+            byte[] ReplyBuffer;
+            int intResult = ReadReply(out ReplyBuffer);
+            // Without IsReplyComplete, SocketData points at Client.ReadBuffer itself, not a copy,
+            // so the next Read overwrites its bytes; only the first Len bytes belong to this reply.
+            // With IsReplyComplete set, it holds its own array of exactly Len bytes.
+            return new SocketData(ReplyBuffer, intResult);
         }
 
         /// <param name="RequestData"></param>
@@ -157,6 +173,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one reply. Without IsReplyComplete this is a single Read on Client.ReadBuffer;
+        /// with it, Reads are repeated and collected until the predicate accepts the bytes so far.
+        /// </summary>
+        private int ReadReply(out byte[] ReplyBuffer)
+        {
+            int intResult = this.Client.Read();
+            ReplyBuffer = this.Client.ReadBuffer;
+
+            if (IsReplyComplete == null || intResult <= 0)
+            {
+                return intResult;
+            }
+
+            byte[] Collected = new byte[intResult];
+            Array.Copy(this.Client.ReadBuffer, Collected, intResult);
+            int intTotal = intResult;
+
+            while (!IsReplyComplete(Collected, intTotal))
+            {
+                if (intTotal >= MaxReplyLength)
+                {
+                    throw new InvalidOperationException("Reply exceeds MaxReplyLength before it is complete.");
+                }
+
+                intResult = this.Client.Read();
+                if (intResult <= 0)
+                {
+                    break;
+                }
+
+                Array.Resize(ref Collected, intTotal + intResult);
+                Array.Copy(this.Client.ReadBuffer, 0, Collected, intTotal, intResult);
+                intTotal += intResult;
+            }
+
+            ReplyBuffer = Collected;
+            return intTotal;
+        }
     }
 
     public class SocketData
